The credential description can claim a sign-in that does not happen. With no API key, a stored user name is shown as though it were in use even when no password goes with it, the name "api" shows as an API key with nothing behind it, and a password without a user name is passed over silently. An administrator cannot tell a half-filled entry from a working one. The description should say that such an entry is anonymous and which half is missing, and the user name and password fields should say they belong together. Complete entries must read and sign in as today.

GetCredentialDescription decides what to show from APIKey and UserName alone. If the key is blank and the name is anything but "api", it prints the name, or "(anonymous)" when the name is blank; everything else becomes "(api key)". Password never enters into it, so the text describes what was typed in the name field and not whether those settings amount to a sign-in.

That matters because the clients built from these credentials do look at the password. When there is no key, they use the user name only if it is non-blank and the password is non-empty. If either is lacking, the request probably goes out with no credentials at all, which is worth confirming in the client code. The description therefore promises an identity in just the case where the server sees none, and against a server that allows anonymous reads the mistake can go unnoticed until something needs more rights.

Take UserName "bob" with APIKey and Password both null. The present condition is true, the name is not blank, and the result is "bob", the same text as for a complete entry. With UserName "api" and nothing else, the second half of the condition fails and the result is "(api key)", although no key exists in either field. With only a Password set, the result is "(anonymous)", which is accurate but hides the fact that somebody entered a password and forgot the name.

I want one method that sorts the stored settings into a mode, and a description that is a plain switch over that mode. GetSignInMode checks the key first, because a non-blank key overrides the pair, and then checks the two halves of the pair. After that, "bob" without a password reads "(anonymous: no password for bob)", "api" without a password reads "(anonymous: no password for api)", and a lone password reads "(anonymous: password without user name)". A full "bob" pair still reads "bob", a full "api" pair and a set key still read "(api key)", and an empty entry still reads "(anonymous)".

I could simply add a password test to the existing conditional expression. It already nests one choice in another, though, and two more outcomes would make it hard to check by eye. The blank-key test is also repeated in both IUsernamePassword members, so I route those through the same method. Their results must not move: ApiKey mode is exactly the case of a non-blank key, which yields "api" and the key, and every other mode yields the stored UserName and Password as now. That is why I keep ApiUser separate from ApiKey. The two share a description, but for ApiUser the secret sits in Password, and merging them would hand out a blank APIKey.

For incomplete pairs the mapping could return null for the name, to match the new wording. I leave it alone. Consumers of IUsernamePassword may rely on receiving a name without a password, for example to prefill something, and the problem here is what people are told. Rejecting a half-filled entry in validation is another possibility, but that would turn down saved entries that work today against anonymous servers, so a clear description is the milder step.

The blank tests need care. The key and the user name count as unset when they are only whitespace, while the password counts as missing only when it is null or empty. This follows the clients, so a password made of spaces remains a real password and "bob" with such a password is still described as "bob". The comparison with "api" stays case-sensitive, so a complete pair under "API" shows that name as before.

The entry form should help before the description has to. The placeholders on both fields only say to use an API key, and nothing there says that the name and the password depend on each other, so I give each a short Description in the way the key field has one. The property names, the Persistent attributes and the encryption of the password stay as they are, so saved entries load unchanged. The file's opening comment also needs to mention incomplete pairs.

Tests should pin the description for each combination: key set, full pair, full "api" pair, name only, "api" only, password only, and nothing, plus a whitespace key, which must fall through to the pair. A second group should assert the IUsernamePassword values for a key, a full pair and a name without a password, to hold the mapping still. One thing to check is whether any screen asks for the description on an instance whose encrypted fields were not loaded, since a good entry would then be reported as lacking its password.

@@ -2,7 +2,8 @@
  * Holds connection settings for a ProGet server, using either an API key or a user name and
  * password, and maps them onto the username/password shape through IUsernamePassword. When a
  * non-blank API key is set, the user name becomes "api" and the key serves as the password. The
- * descriptions show the auth mode and the server host, validation hands the connection test to a
+ * descriptions show the auth mode and the server host, and a user name or password stored without
+ * its other half is described as anonymous. Validation hands the connection test to a
  * client built from these credentials, and a default instance can be looked up by a fixed global
  * name.
  */
@@ -25,10 +26,12 @@
     [Persistent(Encrypted = true)]
     public string? APIKey { get; set; }
     [DisplayName("User name")]
+    [Description("Must be given together with a Password")]
     [PlaceholderText("use api key")]
     [Persistent]
     public string? UserName { get; set; }
     [DisplayName("Password")]
+    [Description("Must be given together with a User name")]
     [PlaceholderText("use api key")]
     [FieldEditMode(Web.FieldEditMode.Password)]
     [Persistent(Encrypted = true)]
@@ -37,19 +40,24 @@
     /// <summary>
     /// A whitespace-only key counts as unset, so the stored user name is used.
     /// </summary>
-    string? IUsernamePassword.UserName => string.IsNullOrWhiteSpace(this.APIKey) ? this.UserName : "api";
+    string? IUsernamePassword.UserName => this.GetSignInMode() == SignInMode.ApiKey ? "api" : this.UserName;
     /// <summary>
     /// Uses APIKey unless it is blank, the same test as the user name.
     /// </summary>
-    System.Security.SecureString? IUsernamePassword.Password => AH.CreateSecureString(string.IsNullOrWhiteSpace(this.APIKey) ? this.Password : this.APIKey);
+    System.Security.SecureString? IUsernamePassword.Password => AH.CreateSecureString(this.GetSignInMode() == SignInMode.ApiKey ? this.APIKey : this.Password);
 
     public override RichDescription GetCredentialDescription()
     {
-        // Reports "(api key)" when a key is set or the stored user name is literally "api";
-        // otherwise it shows the user name, or "(anonymous)" when the name is blank.
-        return string.IsNullOrWhiteSpace(this.APIKey) && this.UserName != "api"
-            ? !string.IsNullOrWhiteSpace(this.UserName) ? new RichDescription(this.UserName) : new RichDescription("(anonymous)")
-            : new RichDescription("(api key)");
+        // Shows the user name only when a password goes with it; half of a pair is reported as
+        // anonymous, along with the half that is missing.
+        return this.GetSignInMode() switch
+        {
+            SignInMode.ApiKey or SignInMode.ApiUser => new RichDescription("(api key)"),
+            SignInMode.User => new RichDescription(this.UserName!),
+            SignInMode.MissingPassword => new RichDescription($"(anonymous: no password for {this.UserName})"),
+            SignInMode.MissingUserName => new RichDescription("(anonymous: password without user name)"),
+            _ => new RichDescription("(anonymous)")
+        };
     }
 
     public override RichDescription GetServiceDescription()
@@ -74,4 +82,35 @@
         // none are found or they are of another type.
         return SecureCredentials.TryCreate("global::ProGet", CredentialResolutionContext.None) as ProGetServiceCredentials;
     }
+
+    /// <summary>
+    /// Sorts the stored settings by how they sign in. A non-blank key overrides the other fields.
+    /// </summary>
+    private SignInMode GetSignInMode()
+    {
+        if (!string.IsNullOrWhiteSpace(this.APIKey))
+            return SignInMode.ApiKey;
+
+        // Only an empty password is missing; one made of spaces is still a password.
+        bool hasPassword = !string.IsNullOrEmpty(this.Password);
+
+        if (string.IsNullOrWhiteSpace(this.UserName))
+            return hasPassword ? SignInMode.MissingUserName : SignInMode.Anonymous;
+
+        if (!hasPassword)
+            return SignInMode.MissingPassword;
+
+        // The user name "api" means that the password field holds the key.
+        return this.UserName == "api" ? SignInMode.ApiUser : SignInMode.User;
+    }
+
+    private enum SignInMode
+    {
+        Anonymous,
+        ApiKey,
+        ApiUser,
+        User,
+        MissingPassword,
+        MissingUserName
+    }
 }
